When a GET or POST fails, callers of the JSON helper get a plain exception that always reads "无法连接到服务器". An expired session, a missing page and an unplugged cable look the same, although the helper already knows the HTTP status and the server's error text. Worse, an error reply that is not a JSON string surfaces as a JSON parsing error. Callers should be able to read the status, the error text and the underlying error from the exception, including for HTML or empty error bodies. The displayed wording and existing handlers must keep working.

The information a caller needs is gathered and then thrown away. In the GET catch block, Message is filled from GetErrorInfo and Status from GetErrorStatus, and the POST catch block ends in the same check. CheckResponse then meets a Status that is not 200 and throws a bare Exception with the fixed text. Neither the number nor the text travels with it, and the caught exception is not attached either.

That matters because the sensible reaction depends on the cause. A 401 should probably send the user to log in again, a 500 should show or record what the server said, and a name-resolution failure should suggest checking the network. The party-time and passport clients both await GetRESTAsync, so a failed profile or plan request leaves them only the fixed sentence to go on.

GetErrorInfo has a second problem that would undermine any richer exception. It deserializes the error body as a string, and its catch block rethrows whatever goes wrong. A proxy's HTML page or a JSON object is not a JSON string, so a JsonException leaves GetErrorInfo while it is being called from inside the GET catch block. The Status assignment on the next line never runs, and the caller sees a parsing complaint instead of a failed request.

I want the final throw to carry the facts in typed form while still satisfying every handler written today. A public RequestFailedException, derived from Exception, does that. Its Message stays the fixed Chinese sentence, so any screen showing ex.Message reads as before, and any catch of Exception still matches. StatusCode, Detail and InnerException are extra information for those who look.

The tempting shortcut is to put the server text into Message in place of the fixed sentence. I reject it because that text may be a whole HTML page or an English framework message, and code that displays Message would suddenly show it. Returning the failed result instead of throwing is worse: callers presumably rely on a returned result being good and would start reading empty Data.

Reusing ResponseFailedException is also possible, since CheckResponse already works with failures the server reports. But that type is for a reply that arrived with status 200 and a message other than "success". Mixing transport failures into it would make existing handlers for it fire in new situations. A separate type keeps the two kinds of failure apart.

To attach the cause, CheckResponse takes an optional exception, and both catch blocks call it with the exception they hold, once Message and Status are set. The calls after the try blocks stay as they are. If a WebException ever carries a response whose status is 200, the check inside the catch block takes the same branch as today, and the later call judges the result again in the same way only when that check has not thrown.

Take a GET answered with 404 and the body "Not found", quotes included. Today GetErrorInfo yields Not found, Status becomes 404, and the caller receives an Exception saying only 无法连接到服务器. Under the new code the caller receives a RequestFailedException with that same Message, StatusCode NotFound, Detail equal to Not found, and the WebException as InnerException.

Now take a 502 whose body is <html>Bad gateway</html>. Today the deserializer rejects the first character and a JsonException escapes, so the 502 is lost. With the new GetErrorInfo the parse failure is caught and the raw body is returned, Status becomes 502, and the caller gets StatusCode BadGateway with the markup in Detail. Code that catches JsonException for this case will no longer see it, which is the point of the change.

An error reply with an empty body needs its own rule. An empty string is not valid JSON either, so it fails today like the HTML page does, and returning the raw body would give a blank Detail. I return the WebException's own message there, the same answer GetErrorInfo already gives when there is no HTTP reply at all. A body holding the JSON literal null still gives null, and I leave that alone.

Status 0 needs careful wording. GetErrorStatus gives 0 when there is no HTTP reply, and in the POST catch block an exception that is not a WebException sets only Message, so Status probably stays at its default of 0. That covers a success reply whose body does not fit the expected type. So the documentation of StatusCode must not claim that 0 means the server is unreachable; it says there is no HTTP error status, and InnerException tells the cases apart.

Parsing and fallback both need the same bytes, and a response stream cannot be counted on to rewind. I therefore read the body into a string first and deserialize from that. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a page in another encoding may come out garbled in Detail. I accept that, because the alternative is losing the status entirely, and the JSON bodies are UTF-8 in any case.

I catch only JsonException around the parse. An I/O error while reading the body still leaves GetErrorInfo, as it does now. The outer catch that does nothing but throw e goes away, since it only resets the stack trace. GetErrorInfo is public, so any other code calling it directly also gets text instead of a JsonException for odd bodies; that follows from the same need and I consider it an improvement there too.

Tests should run against a local listener and pin the 404 with a JSON string, the 502 with markup, an error with an empty body, and a closed port, for both GET and POST. Each should assert the unchanged Message, the StatusCode, the Detail and a non-null InnerException. A POST answered with 200 and malformed JSON should give StatusCode 0 with a JsonException inside. A reply whose message is not "success" must still raise ResponseFailedException.

@@ -23,6 +23,33 @@
         public static string LoginUrl { get; set; }
 
         /// <summary>
+        /// Thrown when a request does not end in a usable reply. Message is the fixed text meant
+        /// for display; StatusCode, Detail and InnerException tell what actually went wrong.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            public RequestFailedException(string message, HttpStatusCode statusCode, string detail, Exception cause)
+                : base(message, cause)
+            {
+                StatusCode = statusCode;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// The HTTP error status of the reply, or 0 when there is none. 0 covers a server that
+            /// could not be reached, and also a POST whose successful reply could not be read;
+            /// InnerException tells these apart.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The error text sent by the server, or the message of the underlying exception when
+            /// the server sent none.
+            /// </summary>
+            public string Detail { get; private set; }
+        }
+
+        /// <summary>
         /// The wire format (the one DataContractJsonSerializer used): property names as declared,
         /// dates as "\/Date(ms+zzzz)\/", byte[] as an array of numbers. The server stand-in uses it too.
         /// </summary>
@@ -143,6 +170,9 @@
                     // not 200, CheckResponse then throws.
                     response_result.Message = ex.GetErrorInfo();
                     response_result.Status = (int)ex.GetErrorStatus();
+                    // Checked here as well, while the exception is at hand to be attached as the
+                    // cause.
+                    CheckResponse(response_result, ex);
                 }
                 else
                 {
@@ -232,6 +262,9 @@
                 {
                     response_result.Message = ex.Message;
                 }
+                // Checked here as well, while the exception is at hand to be attached as the
+                // cause.
+                CheckResponse(response_result, ex);
             }
             CheckResponse(response_result);
             return response_result;
@@ -242,11 +275,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="response_result"></param>
-        private static void CheckResponse<T>(ResponseResult<T> response_result)
+        /// <param name="cause">The exception that made the request fail, if there is one.</param>
+        private static void CheckResponse<T>(ResponseResult<T> response_result, Exception cause = null)
         {
             // A BaseResponse payload passes only when its message is exactly "success". Other
-            // payloads pass unless Message is set. Any non-200 Status throws the fixed text rather
-            // than Message.
+            // payloads pass unless Message is set. Any non-200 Status throws the fixed text, with
+            // Status and Message carried beside it in a RequestFailedException.
             if (response_result.Status == (int)HttpStatusCode.OK)
             {
                 //检查返回值
@@ -267,7 +301,11 @@
             }
             else
             {
-                throw new Exception("无法连接到服务器");
+                throw new RequestFailedException(
+                    "无法连接到服务器",
+                    (HttpStatusCode)response_result.Status,
+                    response_result.Message,
+                    cause);
             }
         }
 
@@ -379,28 +417,39 @@
             return (HttpStatusCode)0;
         }
 
+        /// <summary>
+        /// Gives the error text of a failed call: the server's own text when it sent one, else the
+        /// message of the exception.
+        /// </summary>
         public static string GetErrorInfo(this WebException ex)
         {
             HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // With no HTTP reply, the exception's own message is the error text.
+                return ex.Message;
+            }
+
+            // The body is read as text first, because it is needed again when it is not JSON.
+            string body;
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return ex.Message;
+            }
+
             try
             {
-                if (response != null)
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        // The error body must be a JSON string literal; "\"Not found\"" yields Not
-                        // found. Any other body makes Deserialize throw, and that exception leaves
-                        // the method.
-                        var error_info = JsonSerializer.Deserialize<string>(stream, Options);
-                        return error_info;
-                    }
-                }
-                // With no HTTP reply, the exception's own message is the error text.
-                return (ex.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                // The service sends a JSON string literal; "\"Not found\"" yields Not found.
+                return JsonSerializer.Deserialize<string>(body, Options);
+            }
+            catch (JsonException)
+            {
+                // Anything else, such as an HTML error page, is passed on as it came.
+                return body;
             }
         }
     }
